The helicopter's paratrooper drops come from a single lifetime budget. Once the first spawn phase uses up `m_SpawnSize`, every later spawn phase is only a patrol between the walls and drops nothing. A long boss fight therefore loses its troop pressure after the first cycle.

Level designers want an opt-in setting so that each spawn phase starts with the full configured number of drops again. Each refilled phase should also get a fresh drop timer, so every phase plays the same way. The current lifetime behaviour must stay the default, so existing helicopter setups behave exactly as they do today.

Today the helicopter starts in idle and then alternates between phases in `Update`. When `m_MoveDist` drops below zero, a fire state becomes spawn, and any other state becomes fire. During the spawn phase it patrols. While `m_GameControl.gameState == C_GAME_PLAY`, it counts `m_SpawnDist` down at `m_SpawnSpeed`. Whenever the counter goes negative and `m_SpawnSize > 0`, it instantiates `m_ParaEnemy`, resets the timer to `m_SpawnInterval` and decrements `m_SpawnSize`. Nothing ever raises `m_SpawnSize` again, and the summary on the field says so outright: the total is for the helicopter's lifetime and is never refilled.

The weakness follows from this. With the values the boss setup uses (interval 0.5, spawn speed 1, size 3), the first spawn phase drops three troops about half a second apart, a little over 1.5 seconds in. The phase itself lasts 0.5 to 1.5 times the wall gap divided by `m_SpeedMove`. With a gap of 10 and a move speed of 2, that is 2.5 to 7.5 seconds. Every later spawn phase just flies back and forth, because the `m_SpawnSize > 0` check fails. The timer also carries over: `m_SpawnDist` keeps whatever was left from the previous spawn phase.

I want a public bool, `m_SpawnRefill`, defaulting to false. When it is on, each transition from fire to spawn restores the drop count and restarts the timer at `m_SpawnInterval`. A bool is the simplest shape that keeps current setups unchanged. An unset field stays false, so the boss configuration that never touches it keeps the lifetime budget exactly as now. I considered a separate per-phase count field instead. But that would make the meaning of the existing `m_SpawnSize` depend on another field, and it would give designers two numbers to keep in sync. Reusing `m_SpawnSize` as the per-phase load keeps one number for both behaviours.

To restore the count I need the starting value. `m_SpawnSize` is decremented in place, so I capture it in a private `m_SpawnTotal` in `Start`, right after `m_SpawnDist` is initialised. This works for the way the boss is set up. The caller assigns `m_SpawnSize = 3` right after obtaining the component, and Unity runs `Start` later, so the capture sees 3 rather than the prefab default. One consequence is that a change to `m_SpawnSize` after `Start` is not remembered as the new total. That seems acceptable for an inspector-style setting, and I note it in the field's summary by saying it returns to its starting value.

The refill goes into the branch that switches fire to spawn, and nowhere else. The idle-to-fire path never leads straight to a spawn phase, so the first spawn phase always passes through that branch. On the first spawn phase the refill is harmless: the count is already full and the timer is still at `m_SpawnInterval`, because the countdown only runs during a spawn phase. Resetting `m_SpawnDist` only under the flag keeps the default path's carry-over intact. I also leave the fire-phase `m_AttackDist` carry-over alone, since it is unrelated.

With the flag on and the same numbers, every spawn phase of at least about 1.5 seconds of play state drops three troops, one every 0.5 seconds. With the flag off, the second and later spawn phases drop zero, exactly as today. A spawn phase shorter than the drop cadence simply drops fewer, and an unfinished count does not stack, because the refill assigns rather than adds.

Several comments become false or incomplete and need updating. These are the header, which should mention that drops come from a lifetime budget unless the refill is on. Another is the `m_SpawnSize` summary, which currently says "never refilled". The last is the comment over the drop timer, which should say the count runs to zero per phase when refilling.

A test should pin down three things. With the flag off, a second spawn phase produces no `m_ParaEnemy` instances once the budget is spent. With it on, each spawn phase begins with `m_SpawnSize` equal to the value seen in `Start` and `m_SpawnDist` equal to `m_SpawnInterval`. And the fire-to-spawn transition is the only place the count is raised.

@@ -3,7 +3,8 @@
  * the fire phase it hovers in place and shoots fans of bullets toward the player's side. In the
  * spawn phase it patrols between the camera's wall markers and drops m_ParaEnemy objects. It
  * starts in C_ENEMY_IDLE and does neither until the first phase ends; each phase lasts until a
- * counter of 0.5 to 1.5 times the wall gap is used up at m_SpeedMove per second.
+ * counter of 0.5 to 1.5 times the wall gap is used up at m_SpeedMove per second. Drops come from
+ * a lifetime budget, unless m_SpawnRefill restores it each time a spawn phase begins.
  */
 using UnityEngine;
 
@@ -43,9 +44,16 @@
     public float m_SpawnInterval;
     private float m_SpawnDist;
     /// <summary>
-    /// Total drops for this helicopter's lifetime; it is never refilled.
+    /// Drops left. With m_SpawnRefill off this is the total for the helicopter's lifetime; with
+    /// it on, it returns to its starting value each time a spawn phase begins.
     /// </summary>
     public int m_SpawnSize;
+    /// <summary>
+    /// When true, every spawn phase gets the full m_SpawnSize drops again and its drop timer
+    /// restarts at m_SpawnInterval. Off by default, which keeps the lifetime budget.
+    /// </summary>
+    public bool m_SpawnRefill;
+    private int m_SpawnTotal;
 
     private Transform m_SpawnStop;
     private Transform m_SpawnStart;
@@ -73,6 +81,7 @@
 
         m_MoveDist = Random.Range(C_MOVE_LOWER, C_MOVE_UPPER) * m_MoveRange;
         m_SpawnDist = m_SpawnInterval;
+        m_SpawnTotal = m_SpawnSize;
     }
 
     void Update()
@@ -84,6 +93,13 @@
             if (m_EnemyState == C_ENEMY_FIRE)
             {
                 m_EnemyState = C_ENEMY_SPAWN;
+                // A refilling helicopter starts every spawn phase with its full load and a fresh
+                // drop timer; otherwise the budget and the timer carry over.
+                if (m_SpawnRefill)
+                {
+                    m_SpawnSize = m_SpawnTotal;
+                    m_SpawnDist = m_SpawnInterval;
+                }
             }
             else if (m_EnemyState != C_ENEMY_FIRE)
             {
@@ -119,7 +135,8 @@
             transform.position = t_HeliMove;
 
             // The drop timer runs only while the inherited game state equals C_GAME_PLAY. It drops
-            // one enemy every m_SpawnInterval / m_SpawnSpeed seconds until m_SpawnSize reaches 0.
+            // one enemy every m_SpawnInterval / m_SpawnSpeed seconds until m_SpawnSize reaches 0,
+            // which with m_SpawnRefill on means 0 for the current spawn phase only.
             if (m_GameControl.gameState == C_GAME_PLAY)
             {
                 m_SpawnDist -= Time.deltaTime * m_SpawnSpeed;
